In the slot-only Android app, the connectivity receiver is registered with the activity during container setup, but this code never unregisters it. It stays attached after the container is disposed, and a destroyed activity goes away with it still registered. The activity is also shared by all bootstrappers, so creating a second one silently redirects the first to the wrong activity. The receiver should be unregistered once, when its activity is destroyed or the container is disposed, whichever happens first, and each bootstrapper should keep to the activity it was given. Connectivity broadcasts must still flow before the container is built.

InitPlatformServices creates a ConnectionTypeBroadcastReceiver and calls RegisterReceiver on the activity with a filter for ConnectivityManager.ConnectivityAction. That is the whole life of the registration as far as this code goes: there is no matching UnregisterReceiver. The comment a few lines further down says that ExternallyOwned keeps the container from disposing the receiver, so container disposal does not clean it up either. Nobody takes responsibility for undoing the one side effect this method has outside the container builder.

Two things follow from that. If the container is disposed while the activity lives on, broadcasts keep arriving at a receiver whose consumers are probably gone. If the activity is destroyed first, Android finds a receiver still registered against a dead context, logs it as leaked and drops it. The platform's clean-up hides the mistake in that second case, but it is a fallback for faulty code and not something to rely on.

The static _activity field makes ownership murkier still. Its own comment admits that constructing another bootstrapper replaces the activity for every instance. It also keeps the last activity reachable for the life of the process. I cannot tie a receiver to its activity reliably while the activity can change between construction and initialisation, so both points belong to the same piece of work.

Making the field a readonly instance field is safe with respect to construction order. The one doubt would be a base constructor that calls InitPlatformServices before the derived constructor body runs. But the same method already registers _androidAppsFlyer, which is a readonly instance field next to _activity and would still be null at that moment, and RegisterInstance rejects null. So initialisation has to happen after construction already, and an instance field for the activity is populated by then just as the other one is.

For the receiver, the simplest idea is to unregister when the container is disposed. That alone is not enough. If the activity has already been destroyed, Android has dropped the registration, and UnregisterReceiver then throws an IllegalArgumentException because the receiver is not registered. Reacting only to activity destruction leaves the opposite gap, where the container goes first. Whichever event comes first has to do the work, and the later one has to do nothing.

I could ask the activity to call back into the bootstrapper from its own OnDestroy. MainActivity constructs the bootstrapper by passing itself as the activity, so it is a possible place, but that would spread a duty created here into another class and every future host would have to remember it. The platform already offers Application.IActivityLifecycleCallbacks, which reports destruction of any activity in the process. A small private class, ConnectivitySubscription, can listen to that and own the registration completely.

That class registers the receiver in its constructor, with the same activity, receiver and filter as now, and then adds itself to the application's lifecycle callbacks. Because InitPlatformServices constructs it as its second statement, broadcasts still flow before the container is built. The callbacks interface has to be implemented by a Java.Lang.Object, which is already disposable, so overriding Dispose(bool) gives the container its way in. Only the explicit disposal path releases the receiver. The finalizer path must not touch other managed objects.

For container ownership I lean on behaviour the file already documents: an instance registered without ExternallyOwned is disposed along with the container. Autofac does this for a provided instance even if nobody ever resolves it, which matters because nothing will ask for the subscription. An OnRelease handler on the receiver's own registration looks shorter, but it is attached when the instance is activated, so a container in which no one resolved the receiver would never run it.

Consider activity A destroyed first and the container disposed afterwards. Under the present lines RegisterReceiver runs and neither event leads to an unregister call. Under the new ones OnActivityDestroyed receives A, which equals the owner, so Release moves _released from 0 to 1, unregisters the receiver and removes the lifecycle callbacks. The later Dispose calls Release again, the exchange returns 1, and the method returns before reaching UnregisterReceiver. With the order reversed, disposal does the work and the callbacks are already gone by the time A is destroyed.

Now take two bootstrappers, the first built with activity A and the second with activity B, after which the first one is initialised. Today the static field holds B by then, so the receiver goes onto B and the first container is wired to B. With an instance field the first bootstrapper still holds A and the receiver goes onto A. Destroying B then has no effect on that subscription, because the callback compares the destroyed activity with its owner. That check is essential, since lifecycle callbacks cover every activity in the process.

Container disposal may happen off the main thread while the lifecycle callback arrives on it. I therefore use Interlocked.Exchange on an int and not a plain boolean test, so that only one caller can pass. Removing the callbacks from inside OnActivityDestroyed is fine, because Android dispatches over a snapshot of its list. If setup fails after the subscription exists and no container is ever built, destruction of the activity still releases the receiver, which a purely container-based approach would miss.

Tests should pin down the ordering on a device or emulator: destroy then dispose, dispose then destroy, and dispose without ever resolving the receiver, each ending with one unregistration and no exception. Another should destroy an unrelated activity and confirm that broadcasts still arrive. A last one should build two bootstrappers and check that each container resolves its own activity. The constructor signature stays as it is, so the call in MainActivity needs no change. The field comment and the comment at the registration have to be rewritten, because both describe the old arrangement.

@@ -5,11 +5,14 @@
  * test-specific services. Autofac resolves the last registration of a service by default, so
  * entries after base.InitPlatformServices take precedence over any registration the base makes for
  * the same service, while entries before it can be displaced by the base.
+ * The connectivity receiver stays registered until its activity is destroyed or the container is
+ * disposed, whichever comes first.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Net;
+using Android.OS;
 using Autofac;
 using Com.Appsflyer;
 using Com.Chartboost.Sdk;
@@ -33,9 +36,9 @@
     public class AndroidSlotOnlyBootstrapper : SlotOnlyBootstrapper
     {
         /// <summary>
-        /// Static, so constructing another bootstrapper replaces the activity for every instance.
+        /// Held per instance, so bootstrappers built for different activities stay independent.
         /// </summary>
-        private static global::Android.App.Activity _activity;
+        private readonly global::Android.App.Activity _activity;
         private readonly IAppsFlyerService _androidAppsFlyer;
 
         public AndroidSlotOnlyBootstrapper(global::Android.App.Activity activity, IDeviceFileSystem deviceFileSystem,
@@ -49,9 +52,9 @@
         protected override ContainerBuilder InitPlatformServices(ContainerBuilder builder)
         {
             var receiver = new ConnectionTypeBroadcastReceiver();
-            // The receiver is registered with the activity before the container is built, so
-            // broadcasts already flow when AndroidConnectionTypeProvider subscribes to it.
-            _activity.RegisterReceiver(receiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+            // The subscription registers the receiver with the activity before the container is
+            // built, so broadcasts already flow when AndroidConnectionTypeProvider subscribes to it.
+            var connectivitySubscription = new ConnectivitySubscription(_activity, receiver);
             builder.RegisterType<SharingServiceStub>().As<ISharingService>();
             // ExternallyOwned keeps the container from disposing the receiver and the context when
             // the container itself is disposed.
@@ -59,6 +62,9 @@
             builder.RegisterInstance(_activity.ApplicationContext).As<Context>().ExternallyOwned();
             // Without ExternallyOwned, the container disposes this instance when it is disposed.
             builder.RegisterInstance(_androidAppsFlyer).As<IAppsFlyerService>();
+            // Owned by the container although nothing resolves it: disposing the container
+            // unregisters the receiver if the activity is still alive.
+            builder.RegisterInstance(connectivitySubscription);
             builder.RegisterType<AndroidConnectionTypeProvider>().As<IConnectionTypeProvider>();
             // InstancePerLifetimeScope gives one shared instance per lifetime scope instead of a
             // new one per resolve.
@@ -105,5 +111,58 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Keeps the connectivity receiver registered with one activity and unregisters it once,
+        /// when that activity is destroyed or when this object is disposed.
+        /// </summary>
+        private sealed class ConnectivitySubscription : global::Java.Lang.Object,
+            global::Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly global::Android.App.Activity _owner;
+            private readonly global::Android.App.Application _application;
+            private readonly ConnectionTypeBroadcastReceiver _receiver;
+            private int _released;
+
+            public ConnectivitySubscription(global::Android.App.Activity owner, ConnectionTypeBroadcastReceiver receiver)
+            {
+                _owner = owner;
+                _application = owner.Application;
+                _receiver = receiver;
+                _owner.RegisterReceiver(_receiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+                _application.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            public void OnActivityDestroyed(global::Android.App.Activity activity)
+            {
+                // Callbacks arrive for every activity in the process.
+                if (activity == _owner)
+                    Release();
+            }
+
+            public void OnActivityCreated(global::Android.App.Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(global::Android.App.Activity activity) { }
+            public void OnActivityResumed(global::Android.App.Activity activity) { }
+            public void OnActivityPaused(global::Android.App.Activity activity) { }
+            public void OnActivityStopped(global::Android.App.Activity activity) { }
+            public void OnActivitySaveInstanceState(global::Android.App.Activity activity, Bundle outState) { }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    Release();
+                base.Dispose(disposing);
+            }
+
+            private void Release()
+            {
+                // Android throws when a receiver is unregistered twice, and the container can be
+                // disposed on another thread than the one that destroys the activity.
+                if (System.Threading.Interlocked.Exchange(ref _released, 1) != 0)
+                    return;
+                _application.UnregisterActivityLifecycleCallbacks(this);
+                _owner.UnregisterReceiver(_receiver);
+            }
+        }
     }
 }
